Once a bundle download fails there is no way to try it again. The failure mark is kept for the rest of the session. A loader that failed stays registered, so asking for the key again reuses the dead loader. A key requested on S3 before Init finished gets no URL and is marked failed for good, even after the config arrives.

Callers such as avatar setup that check the failure state keep seeing "failed". We need a supported way to retry one failed bundle, or all of them (for example after reconnecting or once Init completes), that clears the failure state and starts a fresh download.

Failures live in `failedBundleDownloads`, and nothing in the manager ever removes an entry. The field's comment says so, and `HasAssetDownloadFailed` notes that the mark survives `UnloadBundle`. Keys get there in two ways. In the first, `GetLoaderAndDownloadIfNotAlready` cannot build a URL, adds the key and creates no loader. In the second, a loader created for the key raises `OnFail`, and the handler adds the key while the loader stays in `bundleDownloads`.

Both cases are dead ends. In the first, a later `StartDownload` does create a loader, but `HasAssetDownloadFailed` still answers true. Code that checks the failure flag, such as the avatar setup, keeps treating the bundle as broken. In the second, a new request finds the existing loader. If its `Request` is non-null, which is probably true of a loader that has already failed, the only thing that can happen is `UpdateType`, so nothing is downloaded again.

A concrete case shows the problem. On S3, a caller requests key K before `LoadConfigCoroutine` has set `baseBundlePath`. `GetFullBundlePath` logs the "didn't initialise properly" warning and returns null, so K goes into the failed set and `StartDownload` returns false. After Init, the current code offers only this: `StartDownload(K)` creates a loader, but `HasAssetDownloadFailed(K)` stays true forever. With the new code, `RetryDownload(K)` returns true once the URL resolves. It clears the mark, and the key reports as downloading. If K is still missing from `bundleKeyToPartialPath`, the retry returns false and the mark is set again by the existing path. That is the right answer.

I want two public entry points. `RetryDownload` handles a single key and takes the same type, retain and cache-only parameters as `StartDownload`. `RetryFailedDownloads` sweeps every marked key and returns how many got a loader, which suits a "retry all" button or a hook after reconnecting. `RetryDownload` acts only on keys that carry a failure mark and returns false otherwise. Keys that never failed are never torn down. I considered letting `UnloadBundle` also clear the mark, because unloading already means "next request creates a new one". But its comment explicitly promises that marks are kept, and callers may rely on that, so I leave it alone.

The order inside `RetryDownload` matters. I first unload the old loader through `UnloadBundle`, which already does the lookup, `Unload` and removal. Only then do I remove the mark, and then I call `StartDownload`. If `Unload` on a failing loader happened to raise `OnFail` synchronously, the key would still map to that loader at that moment, so the handler would re-add the mark. Removing the mark afterwards makes the retry start clean either way.

The late-failure case also needs care. An old loader that is aborted or finishes failing after the retry has registered a new loader could add the mark back and hide a retry that is working. So the `OnFail` handler now also captures the loader it was created with. It skips recording only when `bundleDownloads` holds a different loader for that key. When no loader holds the key, as after a plain `UnloadBundle`, it still records the failure as it does today. Existing behaviour stays the same in every case except when a newer loader has replaced the one that fails. The comment above the handler is updated to say this.

`RetryFailedDownloads` copies the set into a list before looping. A retry that still cannot build a URL adds its key back to `failedBundleDownloads` while we walk it, and changing a `HashSet` during enumeration throws. The count it returns counts successful `StartDownload` calls, meaning loaders that exist, not downloads that have finished. That matches what `StartDownload` already means by true.

The comments need correcting as well. The field comment claiming entries are never removed becomes false, so it should name the retry methods as the only thing that removes entries. `HasAssetDownloadFailed` should say the same, and the `UnloadBundle` comment can point readers to the retry for clearing marks. Nothing about `UnloadAllBundles`, `DownloadAndDo` or the stored prefs changes, and no existing signature changes, so current callers compile and behave as before, except when a replaced loader fails late.

For edge cases: a null key returns false without touching anything. A key marked failed but now holding a healthy loader, for example one that was unloaded and requested again, is still retried and its loader is replaced. That costs a redundant download but leaves the state correct. `RetryFailedDownloads` applies one retain setting to every key, because the manager does not remember what each original request asked for. Callers that need per-key settings can use the single-key form.

Tests should pin down several things. A key marked through the no-URL path and then retried after the base path and partial path exist ends up unmarked, with a loader present. A retry of a key that is still unresolvable returns false and leaves `HasAssetDownloadFailed` true. `RetryDownload` on a key that never failed returns false and keeps its existing loader. `RetryFailedDownloads` over a mix of resolvable and unresolvable keys returns the number of resolvable ones and does not throw. An `OnFail` raised by a replaced loader leaves the key unmarked.

@@ -58,8 +58,8 @@
 		/// </summary>
 		private Dictionary<string, string> bundleKeyToPartialPath = new Dictionary<string, string>();
 		/// <summary>
-		/// Gets keys whose URL could not be built or whose loader raised OnFail. This class adds
-		/// entries and does not remove them.
+		/// Gets keys whose URL could not be built or whose loader raised OnFail. Entries are removed
+		/// only by RetryDownload (also used by RetryFailedDownloads); UnloadBundle keeps them.
 		/// </summary>
 		private HashSet<BundleKey> failedBundleDownloads = new HashSet<BundleKey>();
 
@@ -333,10 +333,17 @@
 				}
 				int version = GetBundleVersion(bundleKey);
 				loader = new BundleLoader(fullBundleUrl, version, !source.IsLocal() && UseUnityCache, retainBundleInMemory);
-				// The handler captures bundleKey, so the failure is recorded under the key that
-				// created this loader.
+				// The handler captures bundleKey and this loader, so the failure is recorded under
+				// the key that created it. A loader that a retry has already replaced no longer
+				// marks the key, so a late failure cannot mask the new attempt.
+				BundleLoader createdLoader = loader;
 				loader.OnFail += () =>
 				{
+					BundleLoader current;
+					if (bundleDownloads.TryGetValue(bundleKey, out current) && current != createdLoader)
+					{
+						return;
+					}
 					failedBundleDownloads.Add(bundleKey);
 				};
 				bundleDownloads[bundleKey] = loader;
@@ -469,11 +476,48 @@
 		}
 
 		/// <summary>
-		/// Stays true after UnloadBundle, because failures are kept apart from the loaders.
+		/// Stays true after UnloadBundle, because failures are kept apart from the loaders. Only
+		/// RetryDownload and RetryFailedDownloads clear it.
 		/// </summary>
 		public bool HasAssetDownloadFailed(BundleKey bundleKey)
 		{
 			return failedBundleDownloads.Contains(bundleKey);
+		}
+
+		/// <summary>
+		/// For a key marked as failed, discards any loader it still holds, clears the mark and
+		/// requests it again. Returns false when the key has no failure mark, or when the new
+		/// request still cannot be resolved to a URL, in which case the mark is set again. Keys
+		/// requested before Init finished can be recovered this way.
+		/// </summary>
+		public bool RetryDownload(BundleKey bundleKey, RequestType type = RequestType.Default, bool retainBundleInMemory = false, bool cacheOnly = false)
+		{
+			if (bundleKey == null || !failedBundleDownloads.Contains(bundleKey))
+			{
+				return false;
+			}
+			// Unload before clearing the mark, so a failure raised while unloading is cleared too.
+			UnloadBundle(bundleKey);
+			failedBundleDownloads.Remove(bundleKey);
+			return StartDownload(bundleKey, type, retainBundleInMemory, cacheOnly);
+		}
+
+		/// <summary>
+		/// Calls RetryDownload for every key marked as failed and returns how many got a loader.
+		/// The marks are copied first, because a retry that cannot build a URL adds its key back.
+		/// </summary>
+		public int RetryFailedDownloads(RequestType type = RequestType.Default, bool retainBundleInMemory = false)
+		{
+			List<BundleKey> toRetry = new List<BundleKey>(failedBundleDownloads);
+			int restarted = 0;
+			foreach (BundleKey bundleKey in toRetry)
+			{
+				if (RetryDownload(bundleKey, type, retainBundleInMemory))
+				{
+					restarted++;
+				}
+			}
+			return restarted;
 		}
 
 		public bool IsAssetDownloadedOrDownloading(BundleKey bundleKey)
@@ -608,7 +652,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the loader so the next request creates a new one. Failure marks are kept.
+		/// Forgets the loader so the next request creates a new one. Failure marks are kept; use
+		/// RetryDownload to clear a mark and request the key again.
 		/// </summary>
 		public void UnloadBundle(BundleKey bundleKey)
 		{
